A flight plan that fails to open or save leaves things half done. After a failed Open, the object can hold routes without their schedule. After a failed Save, the previous archive may be gone, route entries may have been added and scratch files stay behind. A route that cannot be written is also recorded as a second entry before any error appears.

Make both operations all-or-nothing: a failure reaches the caller and leaves the lists and the existing archive as they were, with scratch files cleaned up. Opening a second archive should also stop downloading the first one's online routes again.

Open and Save both work directly on the things the caller cares about. Open fills the public lists while it is still parsing, and Save changes Route_Information and deletes the old archive while it can still fail. The comment at the top of Open even admits that the lists may already be partly filled when the exception comes out. I want each operation to do its fallible work on the side and publish the result at the end.

In Open the order is route files from the archive, then route entries, then downloads, then aircraft. Take an archive with one .aigroute file and two route entries, one local and one online, whose download fails. Today the caller catches the exception and is left with one item in RouteFiles, two in Route_Information and none in Aircraft. If that object is then saved, it produces a plan with routes and no schedule. With the new lines all three lists keep exactly what they held before the call, which for a fresh object is nothing.

The simplest way to get there is three local lists, loadedRouteFiles, loadedRouteInfos and loadedAircraft, declared before the try and appended to the public lists once the aircraft loop has finished. The alternative is to remember the list counts and trim back in the catch. That needs cleanup code that knows about every list, and the lists would still be visible in a half-filled state while a download is running.

Open appends rather than clears, and the class comment documents that, so I keep it. The append happens through AddRange, and the order within each list stays archive order. I append to Route_Information first because it is a plain public field that a caller could have set to null. If so, the failure comes before the other two lists have changed.

The local lists also cure a related fault. The download loop walks Route_Information, which on a second Open still contains the first archive's entries. With one online route in each of two archives, the first Open gives one route file, and the second downloads both and gives three, one of them a duplicate. Walking loadedRouteInfos downloads only the second archive's route, so the total is two. I leave the way the download itself is made alone, since it has no bearing on this.

Save has a subtler problem in its route loop. The try covers both the lookup with Single and the call to routefile.Save, and the catch takes everything. If a route R1 has its one LOCAL entry but writing it fails, the catch concludes that the entry is missing, adds a second R1 entry and writes again. If the second attempt works, the archive lists R1 twice. If it fails too, the exception escapes, but the extra entry stays in the caller's list.

I replace that with an explicit count of matching entries. Exactly one LOCAL match means write, exactly one ONLINE match means skip, and anything else means a new LOCAL entry plus a write, as today. A write error is then just a write error and goes straight to the caller. Several entries sharing a title still lead to another entry on a successful Save. That is questionable, but it is a matter of what Save writes when it works, so I do not touch it here.

New entries go into a separate list until the archive is in place. The lookup has to search both Route_Information and that list. Today, when two route files share a name that has no entry, the first one adds an entry and the second finds it. If I searched only Route_Information, both would add one and the saved file would differ. Concatenating the two sequences keeps the current result, and the schedule is written from the same concatenation, so new entries still follow the existing ones.

The XML writer is the next concern. It is closed only at the end of the straight path, so an exception while the schedule is being written leaves Flightplan.aigxml open, and on Windows an open file would block deletion of the scratch directory. Putting it in a using block releases it either way. The writing code becomes WriteSchedule, which takes the writer and the entries. Because it is a method body at the same depth, the long element-writing part needs no reindenting.

Then the target itself. At present an existing archive is deleted and the new one is zipped to the same path afterwards. If zipping fails, for example because the disk fills up, the user has neither the old plan nor a complete new one. I zip to a uniquely named file beside the target and swap it in only when it is complete. Placing it in the same folder keeps it on the same volume, so the swap is a rename and not another long copy. The cost is room for both archives for a moment.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Move with an overwrite flag would be shorter, but it exists only on newer frameworks and I do not know from this code which ones are targeted. File.Replace probably also carries over some attributes of the replaced file on Windows, which seems harmless for a user's document.

On failure, Save removes the unfinished archive and the scratch directory and rethrows. The cleanup ignores IOException and UnauthorizedAccessException, because an error there would hide the one that explains the failure. On the successful path the scratch directory is still deleted without such a filter, so a problem there surfaces as it does now. By then the archive is in place and the new entries have been added, so list and file agree.

Callers need no changes. The loader opens into a fresh object and walks Aircraft, the source class passes a unique scratch path to the two-argument Save, and the existing tests round-trip a file and expect InvalidDataException for a bad one. Signatures, the archive's contents and the exception types from reading all stay. The comments that describe partial filling and the direct zip become false, so I correct those along with the code.

Tests should pin the failure side. An Open that fails on a malformed schedule, on an object that already holds a plan, must leave all three counts unchanged. A Save over an existing archive with an aircraft whose Registrations is null must throw, keep the old file byte for byte, leave Route_Information at its old length and leave neither the scratch directory nor a .tmp file behind. A successful Save with a route file that has no entry must add exactly one LOCAL entry. The double Open with online routes needs a local web endpoint, so it may be worth a separate test.

@@ -4,8 +4,10 @@
  * describes each route by title and source, RouteFiles holds parsed routes from the archive plus
  * those downloaded for online entries, and Aircraft holds the schedule tree of aircraft,
  * registrations, legs and sector crossings. Save reverses this through a scratch directory,
- * writing local routes and a Flightplan.aigxml there and then zipping the directory to the target
- * path. Legs refer to routes only by title text, and no link between them is checked here.
+ * writing local routes and a Flightplan.aigxml there, zipping the directory beside the target path
+ * and only then putting the new archive in place. Both are all-or-nothing: when Open fails the
+ * lists keep what they held, and when Save fails the lists and the old archive stay as they were.
+ * Legs refer to routes only by title text, and no link between them is checked here.
  */
 using GaltaRa.Common.Flightplans.ALRAZO;
 using GaltaRa.Common.Flightplans.ALRAZO.LANVORARoute;
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Open appends to the lists without clearing them, so calling it twice on the same object
-    /// accumulates the contents of both files.
+    /// accumulates the contents of both files. An Open that fails adds nothing to any list.
     /// </summary>
     public class ALRAZOFile
     {
@@ -46,8 +48,8 @@
         /// </summary>
         public List<ALRAZO_ROUTE_INFO> Route_Information = new List<ALRAZO_ROUTE_INFO>();
         /// <summary>
-        /// Routes read from .aigroute archive entries come first, followed by those downloaded for
-        /// ONLINE entries in Route_Information order.
+        /// Each Open appends the routes read from .aigroute archive entries first, followed by those
+        /// downloaded for the ONLINE entries of the same archive in Route_Information order.
         /// </summary>
         public List<LANVORARouteFile> RouteFiles { get; } = new List<LANVORARouteFile>();
 
@@ -66,7 +68,11 @@
         public void Open(string location)
         {
             // Any exception is printed to the console and rethrown, so the caller still sees the
-            // failure; the lists may already be partly filled by then.
+            // failure. Everything is collected in these local lists first and reaches the public
+            // ones only after the whole archive has been read, so a failed Open changes nothing.
+            var loadedRouteFiles = new List<LANVORARouteFile>();
+            var loadedRouteInfos = new List<ALRAZO_ROUTE_INFO>();
+            var loadedAircraft = new List<ALRAZO_Aircraft>();
             try
             {
 
@@ -99,7 +105,7 @@
                         // parse errors, so a malformed route adds a partly filled object instead
                         // of stopping Open.
                         var routefile = new LANVORARouteFile(entry.Open());
-                        RouteFiles.Add(routefile);
+                        loadedRouteFiles.Add(routefile);
                     }
                 }
 
@@ -128,18 +134,20 @@
                         info.URL = xmlnode.Attributes["url"].Value;
                     }
 
-                    Route_Information.Add(info);
+                    loadedRouteInfos.Add(info);
                 }
 
                 // Online routes are not stored inside the archive, so each one is fetched from its
                 // URL on every Open; a failing download aborts Open through the outer catch.
-                foreach (var item in Route_Information)
+                // Only the entries of this archive are walked: the routes of an archive opened
+                // earlier on the same object are in RouteFiles already.
+                foreach (var item in loadedRouteInfos)
                 {
                     if (item.Source == ALRAZO_ROUTE_SOURCE.ONLINE)
                     {
                         using (var wc = new WebClient())
                         {
-                            RouteFiles.Add(new LANVORARouteFile(new MemoryStream(new WebClient().DownloadData(item.URL))));
+                            loadedRouteFiles.Add(new LANVORARouteFile(new MemoryStream(new WebClient().DownloadData(item.URL))));
                         }
                     }
                 }
@@ -282,8 +290,15 @@
                         }
                     }
 
-                    this.Aircraft.Add(newaircraft);
-                }
+                    loadedAircraft.Add(newaircraft);
+                }
+
+                // Nothing below parses or downloads any more, so the three lists change together.
+                // Route_Information is a settable field and goes first: should it be null, the
+                // other two lists are still untouched when this throws.
+                Route_Information.AddRange(loadedRouteInfos);
+                RouteFiles.AddRange(loadedRouteFiles);
+                this.Aircraft.AddRange(loadedAircraft);
             }
             catch (Exception ex)
             {
@@ -304,42 +319,85 @@
                 Directory.Delete(tempDir, true);
             }
 
-            Directory.CreateDirectory(tempDir);
-
-            // Save Route Files
+            // The new archive is zipped beside its target under a name of its own, so the old
+            // archive is not touched until the new one is complete.
+            var newarchive = location + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(tempDir);
+
+                var addedinfos = SaveRouteFiles(tempDir);
+
+                // GENERATE XML FILE
+                // Disposing the writer flushes the XML and releases the file before the directory
+                // is zipped, or deleted if writing fails.
+                using (var writer = XmlWriter.Create(Path.Combine(tempDir, "Flightplan.aigxml")))
+                {
+                    WriteSchedule(writer, Route_Information.Concat(addedinfos));
+                }
+
+                // The archive holds the flat contents of tempDir, the route files and
+                // Flightplan.aigxml, without the directory itself as a folder.
+                ZipFile.CreateFromDirectory(tempDir, newarchive);
+                ReplaceArchive(newarchive, location);
+
+                // Only now does the saved file list these routes, so only now does the caller's
+                // list gain them.
+                Route_Information.AddRange(addedinfos);
+            }
+            catch
+            {
+                DiscardScratchFiles(tempDir, newarchive);
+                throw;
+            }
+
+            Directory.Delete(tempDir, true);
+        }
+
+        /// <summary>
+        /// Writes the local routes to tempDir and returns a new LOCAL entry for each route file that
+        /// is not described by exactly one entry. Route_Information itself is not changed.
+        /// </summary>
+        private List<ALRAZO_ROUTE_INFO> SaveRouteFiles(string tempDir)
+        {
+            var addedinfos = new List<ALRAZO_ROUTE_INFO>();
+
             foreach (var routefile in RouteFiles)
             {
-                // Each route file is matched to its Route_Information entry by title. When exactly
-                // one entry matches and it is LOCAL, the route is written; an ONLINE match is
-                // skipped because Open downloads it again. When no entry matches, or more than one
-                // does, Single throws and the catch adds a LOCAL entry and writes the file.
-                try
-                {
-                    if (Route_Information.Where((ALRAZO_ROUTE_INFO n) => n.Title == routefile.Name).Single().Source == ALRAZO_ROUTE_SOURCE.LOCAL)
-                    {
-                        routefile.Save(tempDir);
-                    }
-                }
-                catch
-                {
-                    Route_Information.Add(new ALRAZO_ROUTE_INFO() { Title = routefile.Name, Source = ALRAZO_ROUTE_SOURCE.LOCAL });
-                    routefile.Save(tempDir);
-                }
-            }
-
-            // GENERATE XML FILE
-            var writer = XmlWriter.Create(Path.Combine(tempDir, "Flightplan.aigxml"));
-
-
+                // Each route file is matched to its entry by title. Entries added earlier in this
+                // loop count too, so a second route file of the same name finds the first one's.
+                var matches = Route_Information.Concat(addedinfos).Where((ALRAZO_ROUTE_INFO n) => n.Title == routefile.Name).ToList();
+                if (matches.Count != 1)
+                {
+                    addedinfos.Add(new ALRAZO_ROUTE_INFO() { Title = routefile.Name, Source = ALRAZO_ROUTE_SOURCE.LOCAL });
+                }
+                else if (matches[0].Source != ALRAZO_ROUTE_SOURCE.LOCAL)
+                {
+                    // An ONLINE route is skipped because Open downloads it again.
+                    continue;
+                }
+
+                routefile.Save(tempDir);
+            }
+
+            return addedinfos;
+        }
+
+        /// <summary>
+        /// Writes the Flightplan element with the given route entries and the Aircraft tree; the
+        /// caller owns the writer and closes it.
+        /// </summary>
+        private void WriteSchedule(XmlWriter writer, IEnumerable<ALRAZO_ROUTE_INFO> routeinfos)
+        {
             // Master
             writer.WriteStartElement("Flightplan");
             writer.WriteAttributeString("version", "1.0");
 
             // ALRAZO XML
-            foreach (var LANVORA_ROUTE_INFO in Route_Information)
-            {
-                // Route entries are written after the route-file loop above because that loop may
-                // add entries; writing them earlier would leave those routes unlisted.
+            foreach (var LANVORA_ROUTE_INFO in routeinfos)
+            {
+                // routeinfos includes the entries that SaveRouteFiles returned; writing only
+                // Route_Information would leave those routes unlisted.
                 writer.WriteStartElement("LANVORARoute");
                 writer.WriteAttributeString("title", LANVORA_ROUTE_INFO.Title);
                 // Written as the integer value, the form that Open casts back.
@@ -420,19 +478,50 @@
 
             // End Master
             writer.WriteEndElement();
-            // Closing flushes the XML and releases the file before the directory is zipped.
-            writer.Close();
-            // ZipFile.CreateFromDirectory throws if the destination already exists, so any old
-            // archive is deleted first.
+        }
+
+        /// <summary>
+        /// Puts a finished archive at location. Both paths are in the same directory, so this is a
+        /// rename and never leaves a partly written file at location.
+        /// </summary>
+        private static void ReplaceArchive(string newarchive, string location)
+        {
+            // File.Replace needs an existing destination and File.Move a missing one.
             if (File.Exists(location))
             {
-                File.Delete(location);
-            }
-
-            // The archive holds the flat contents of tempDir, the route files and
-            // Flightplan.aigxml, without the directory itself as a folder.
-            ZipFile.CreateFromDirectory(tempDir, location);
-            Directory.Delete(tempDir, true);
+                File.Replace(newarchive, location, null);
+            }
+            else
+            {
+                File.Move(newarchive, location);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed Save leaves behind. Errors in here are ignored, because they would
+        /// hide the exception that made Save fail.
+        /// </summary>
+        private static void DiscardScratchFiles(string tempDir, string newarchive)
+        {
+            try
+            {
+                // The unfinished archive goes first, as it lies among the user's own files.
+                if (File.Exists(newarchive))
+                {
+                    File.Delete(newarchive);
+                }
+
+                if (Directory.Exists(tempDir))
+                {
+                    Directory.Delete(tempDir, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
